A simulation result advertises access to its data at varying resolutions, but all it really offers is a list of monthly ranges, a list of daily ranges and a lookup that takes a raw entry range. Anyone who wants a single week or quarter has to work out the entry boundaries by hand. Let callers read a variable for one day, week, month or quarter by its position in the run, and get all the ranges for each of these. Weeks and quarters count from the start of the run, and an incomplete last one is kept. A position outside the run should be rejected clearly.

The summary on ISimulationResult promises results at varying resolutions. What the interface gives is GetResult with an optional Range, plus MonthlyRanges and DailyRanges. A caller who wants one month picks an element from the first array and hands it to GetResult, which is tolerable. Nothing in these members expresses a week or a quarter, although both are ordinary reporting periods for building energy and both follow directly from ranges that are already there.

The cause is that the two range arrays are the only notion of a period, and each is fixed to one length. A quarter has to be assembled from the start of one month and the end of another, and a week from seven days. That arithmetic is small, but it is easy to be off by one, particularly at the end of a run that does not divide evenly. It belongs next to the result type, once.

Take a full year of hourly entries as an example, where January is 0..744, February 744..1416 and March 1416..2160. Today the first quarter is only reachable by building a range from MonthlyRanges[0].Start to MonthlyRanges[2].End and passing 0..2160 to GetResult. With the new code, GetPeriodResult with ResultPeriod.Quarter and index 0 arrives at the same 0..2160 and makes that same GetResult call on the caller's behalf.

Weeks show why the tail matters. With 365 daily ranges of 24 entries, week 0 joins days 0 to 6 into 0..168. Fifty-two full weeks cover 364 days, so one day is left over. I keep it as a fifty-third period, 8736..8760, instead of dropping it. Dropping it would make weekly totals silently disagree with the annual total, which is a worse surprise than one short period at the end.

I count weeks and quarters from the start of the run and not from a calendar. The interface has a Timestamp, but nothing near it says that it marks the first simulated entry; it could just as well be the moment the run was made. Aligning weeks to Mondays on that basis would be a guess. For a run that starts in January the quarters coincide with calendar quarters anyway, and the documentation states the rule for every other case.

The most obvious place for this would be new members on ISimulationResult itself. I decide against that. SimulationResult implements the interface, so plain members would force an implementation there. Default interface members would compile, but they are not callable on a variable typed as the class, and they need a runtime that supports them. Extension methods work for both static types and ask nothing of the implementer.

Adding WeeklyRanges and QuarterlyRanges as further properties is the other shape the present interface suggests. It has the same implementer problem, and it leaves the choice of period baked into the caller's code. An enum value can come from an option or a loop, and one method then serves all four lengths. So ResultPeriod sits beside ResultVariableGroup, and SimulationResultPeriods holds the two public methods.

GetPeriodRanges returns DailyRanges and MonthlyRanges untouched for the two existing lengths, so a caller gets precisely the arrays the result already holds. Only the week and quarter go through JoinRanges. Each joined range takes the Start of its first member and the End of its last. Copying the Index values instead of reading their numbers means that I need no overall length, even if a range were expressed from the end.

JoinRanges sizes its builder by rounding the division up, which matches the number of loop passes exactly: twelve months in threes gives (12 + 2) / 3, which is 4, and 365 days in sevens gives 371 / 7, which is 53. That equality lets MoveToImmutable hand over the buffer without a copy, since it insists that count and capacity agree. An empty input gives a capacity of zero and no passes, so the outcome is an empty array.

This joining relies on the ranges being in order and adjoining. The existing wording calls them consecutive, which I read that way, but it does not say so outright. Had there been a gap between two days, a joined week would include the entries inside the gap. I therefore tighten the comments on both properties so the expectation is explicit. SimulationResult probably fills them like that already, and that is worth checking before relying on weekly figures.

An index outside the run needs a deliberate answer. Indexing the array directly would fail too, but with an error that says nothing about how many periods exist. GetPeriodResult raises ArgumentOutOfRangeException and states the count. Asking for quarter 4 of a twelve-month run reports that the simulation result has 4 periods of kind Quarter, because valid positions run from 0 to 3. An undefined ResultPeriod value is refused in the same manner.

Existing calls are not affected. ResultReader passes a variable path and a range to GetResult, and SimulationResultExtensions passes a global variable and a range; both keep the same signature, null still means the entire range, and neither property changes its type or name. The new methods carry names distinct from GetResult, so no overload resolution shifts, even for the call that passes a plain string as the variable.

The comments need to move along with the behaviour. The interface summary should point to the period access, since extension methods are easy to miss when reading the interface alone. The remark on GetResult directs someone who is about to calculate a range by hand to the simpler route. The enum documents that weeks and quarters are seven days and three months counted from the start, with a possibly shorter last one.

A test can use a small fake ISimulationResult that records the range it receives. It should pin quarter 0 at 0..2160 for the hourly year, fifty-three weeks with the last at 8736..8760, and that day and month come back as the original arrays. It should also cover an empty set of ranges, which yields no weeks, and the rejection of index -1 and of an index equal to the count.

@@ -172,6 +172,7 @@
 
 	/// <summary>
 	/// A simulation result composed of dynamic timeseries, with access to results data at varying resolutions.
+	/// Single days, weeks, months and quarters are read through <see cref="SimulationResultPeriods"/>.
 	/// </summary>
 	public interface ISimulationResult
 	{
@@ -200,15 +201,19 @@
 		/// </summary>
 		/// <param name="variable">The special simulation variable.</param>
 		/// <param name="range">The range of entries to include; if null, return the entire range.</param>
+		/// <remarks>
+		/// To read one day, week, month or quarter by its position in the run, use
+		/// <see cref="SimulationResultPeriods.GetPeriodResult"/>.
+		/// </remarks>
 		VariableResult GetResult(ResultVariable variable, Range? range = null);
 
 		/// <summary>
-		/// Gets ranges of consecutive months.
+		/// Gets ranges of consecutive months, in order and adjoining. Quarters are joined from these.
 		/// </summary>
 		ImmutableArray<Range> MonthlyRanges { get; }
 
 		/// <summary>
-		/// Gets the ranges of consecutive days.
+		/// Gets the ranges of consecutive days, in order and adjoining. Weeks are joined from these.
 		/// </summary>
 		ImmutableArray<Range> DailyRanges { get; }
 
@@ -219,6 +224,67 @@
 	}
 
 	/// <summary>
+	/// Reads simulation results by period instead of by entry range.
+	/// </summary>
+	public static class SimulationResultPeriods
+	{
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerQuarter = 3;
+
+		/// <summary>
+		/// Gets the entry ranges of all periods of one kind, in order from the start of the run.
+		/// </summary>
+		/// <param name="result">The simulation result to read.</param>
+		/// <param name="period">The kind of period.</param>
+		public static ImmutableArray<Range> GetPeriodRanges(this ISimulationResult result, ResultPeriod period)
+		{
+			return period switch
+			{
+				ResultPeriod.Day => result.DailyRanges,
+				ResultPeriod.Week => JoinRanges(result.DailyRanges, DaysPerWeek),
+				ResultPeriod.Month => result.MonthlyRanges,
+				ResultPeriod.Quarter => JoinRanges(result.MonthlyRanges, MonthsPerQuarter),
+				_ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown result period."),
+			};
+		}
+
+		/// <summary>
+		/// Gets the results of a variable for a single period.
+		/// </summary>
+		/// <param name="result">The simulation result to read.</param>
+		/// <param name="variable">The special simulation variable.</param>
+		/// <param name="period">The kind of period.</param>
+		/// <param name="index">The zero-based position of the period, counted from the start of the run.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run has no period at that position.</exception>
+		public static VariableResult GetPeriodResult(this ISimulationResult result, ResultVariable variable, ResultPeriod period, int index)
+		{
+			ImmutableArray<Range> ranges = result.GetPeriodRanges(period);
+			if (index < 0 || index >= ranges.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"The simulation result has {ranges.Length} periods of kind {period}.");
+			}
+
+			return result.GetResult(variable, ranges[index]);
+		}
+
+		/// <summary>
+		/// Joins each group of adjoining ranges into one. The last group may hold fewer ranges.
+		/// </summary>
+		private static ImmutableArray<Range> JoinRanges(ImmutableArray<Range> ranges, int groupSize)
+		{
+			var joined = ImmutableArray.CreateBuilder<Range>((ranges.Length + groupSize - 1) / groupSize);
+			for (int first = 0; first < ranges.Length; first += groupSize)
+			{
+				int last = Math.Min(first + groupSize, ranges.Length) - 1;
+				joined.Add(new Range(ranges[first].Start, ranges[last].End));
+			}
+
+			return joined.MoveToImmutable();
+		}
+	}
+
+	/// <summary>
 	/// A special category of simulation results that can be accessed using fixed types instead of extensible variable names.
 	/// </summary>
 	public enum ResultVariableGroup
@@ -238,4 +304,30 @@
 		/// </summary>
 		System,
 	}
+
+	/// <summary>
+	/// The kinds of period by which simulation results can be read.
+	/// </summary>
+	public enum ResultPeriod
+	{
+		/// <summary>
+		/// A single day.
+		/// </summary>
+		Day,
+
+		/// <summary>
+		/// Seven days, counted from the start of the run. The last week may be shorter.
+		/// </summary>
+		Week,
+
+		/// <summary>
+		/// A single month.
+		/// </summary>
+		Month,
+
+		/// <summary>
+		/// Three months, counted from the start of the run. The last quarter may be shorter.
+		/// </summary>
+		Quarter,
+	}
 }
